The ghost gives every leg of its walk the same amount of time, however far apart the waypoints are. Where a level places them unevenly, it crawls over short legs and rushes over long ones, which looks like a glitch rather than a walk. Designers should be able to choose, per ghost, that it moves at one steady speed along the whole path, with each footprint still appearing as it arrives. The walk should take as long overall as it does now, so the hide and the fade keep their moment. Ghosts that do not opt in must behave exactly as today.

The walk runs on a single number. At each waypoint the loop starts a linear iTween.MoveTo towards the next waypoint with timeBetweenWaypoints as its time, then waits that same timeBetweenWaypoints before advancing currentWaypoint. Distance never enters into it. Linear easing makes the speed constant inside a leg, but from one leg to the next the speed is whatever the spacing dictates, so it jumps at every footprint unless the waypoints are equally far apart.

Take four waypoints in a line at 0, 1, 4 and 6 units with the default interval of 1 second. The legs are 1, 3 and 2 units long, so the ghost moves at 1, then 3, then 2 units per second. Footprints land at 0, 1, 2 and 3 seconds and the ghost hides at 4. The only cure available today is to move the waypoints, and since they are also the footprints, that means giving up the placement the level wants.

The obvious alternative is a walking speed in units per second. I decide against it because it brings a second tuning number that competes with timeBetweenWaypoints, and the length of the sequence would then change whenever somebody nudges a waypoint. The scary effects stay up until the walk is over, so its length matters to the scene. I would rather keep the total as it is and only change how it is shared out among the legs.

So the time spent moving stays timeBetweenWaypoints multiplied by the number of legs, and each leg receives a share in proportion to its length. In the example that is 3 seconds over 6 units, a steady 2 units per second. The legs take 0.5, 1.5 and 1 second, footprints appear at 0, 0.5, 2 and 3 seconds, and the ghost still hides at 4. The first footprint, the last one and the hide do not move; only the ones in between shift to match where the ghost really is.

This has to be a choice and not a replacement. Existing scenes may have sounds or other cues lined up with evenly timed footprints, and I still have to check which do. A serialized bool, keepEvenPace, that is false by default leaves those ghosts alone: the step time then comes straight from timeBetweenWaypoints, read afresh at every step just as the loop reads it now. I also measure the path only when the option is on, so a ghost that has not opted in does not touch its later waypoints any earlier than before.

The last waypoint needs its own treatment. It has no leg ahead of it, yet the loop still waits one interval there before it ends, and that pause is what leaves the last footprint with the ghost standing on it. It has no distance to scale by, so it keeps the plain interval in both modes. That is also why the moving time counts one fewer than the number of waypoints: counting all of them would stretch the legs and push the hide later.

Distances of zero are the other trap. If every waypoint sits on the same spot, or there is only one, the path length is zero and a proportional share would divide by zero, so the step time falls back to the plain interval. If just two neighbours coincide, their leg gets a time of zero. With waypoints at 0, 0 and 2 units, today's footprints come at 0, 1 and 2 seconds with the ghost idle for the first of them; with the option on, the second footprint follows about a frame after the first and the remaining leg takes the full 2 seconds. There is nothing to move in a zero-time leg, so I skip the tween there and do not rely on how iTween handles a time of zero. That skip applies only when the option is on, so an interval set to 0 on an ordinary ghost goes to iTween as it does now.

The tween and the wait must use the same value. If only one of them were scaled, the ghost would either still be travelling when the next footprint appears or stand waiting for it. I therefore work out the step time once per step and give it to both. The path length is measured once, at the start of the walk, which is right for waypoints that stay put; if some scene moves them during the walk, the total would drift a little, and that seems acceptable to me.

One consequence is worth knowing when choosing the option: camera shake and vibration fire with each step, so tightly packed waypoints will bring them in quick succession. That is what a steady pace means, and a minimum step time would break either the steady speed or the fixed total, so I leave it out. The description at the top of the file gives a timing example that holds only for equal steps, so it needs a counterpart for the steady pace.

A test should pin the uneven example in both modes: footprints at 0, 1, 2 and 3 seconds without the option, at 0, 0.5, 2 and 3 with it, and the hide at 4 in each, allowing a frame or so of slack per wait. It should also cover a single waypoint, all waypoints on one spot, and two coinciding neighbours inside a longer path. Equally spaced waypoints make a good last case, since both modes should then agree.

@@ -4,6 +4,10 @@
  * tweens the ghost linearly to the next waypoint. After the last step the ghost hides and the
  * scary effects fade out over 3 seconds. With 4 waypoints and 1 second spacing, footprints appear
  * at 0, 1, 2 and 3 seconds, and the ghost hides at 4 seconds.
+ *
+ * With keepEvenPace set, the same total walking time is shared out by distance, so the ghost
+ * moves at one speed along the whole path. If the legs in the example are 1, 3 and 2 units long,
+ * footprints appear at 0, 0.5, 2 and 3 seconds, and the ghost still hides at 4 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,10 @@
 	[SerializeField] private TriggerGameObjects oldManActivator;
 	
 	[SerializeField] private float timeBetweenWaypoints = 1.0f;
+	
+	// When set, timeBetweenWaypoints is the average step time, and longer legs take longer.
+	// When not set, every leg takes timeBetweenWaypoints, whatever its length.
+	[SerializeField] private bool keepEvenPace = false;
 	
 	int currentWaypoint;
 	
@@ -42,6 +50,9 @@
 		oldManGhost.transform.position = waypoints[0].transform.position;
 		currentWaypoint = 0;
 		
+		// Only the even pace depends on distances.
+		float pathLength = keepEvenPace ? GetPathLength() : 0.0f;
+		
 		while(currentWaypoint < waypoints.Length) 
 		{
 			waypoints[currentWaypoint].SetActive(true);
@@ -49,16 +60,22 @@
 			AssetManager.CameraBehaviour.CameraShakeAngular(cameraShakeFootprint);
 			GamepadVibration.SetVibration(footstepVibrationSettings);
 			
+			// The tween and the wait share this time, so the ghost arrives with the footprint.
+			float stepTime = GetStepTime(currentWaypoint, pathLength);
+			
+			// At an even pace, a leg between two waypoints on the same spot takes no time.
+			bool hasDistanceToWalk = !keepEvenPace || stepTime > 0.0f;
+			
 			// The last waypoint gets no tween, but still waits one interval before the loop ends.
-			if(currentWaypoint + 1 < waypoints.Length)
+			if(currentWaypoint + 1 < waypoints.Length && hasDistanceToWalk)
 			{
 				iTween.MoveTo(oldManGhost, iTween.Hash(
 					"position", waypoints[currentWaypoint + 1].transform.position,
-					"time", timeBetweenWaypoints, 
+					"time", stepTime, 
 					"easetype", iTween.EaseType.linear));
 			}
 			
-			yield return new WaitForSeconds(timeBetweenWaypoints);
+			yield return new WaitForSeconds(stepTime);
 			
 			currentWaypoint++;
 		}
@@ -66,6 +83,44 @@
 		oldManGhost.SetActive(false);
 		
 		AssetManager.CameraBehaviour.DisableScaryFx(3.0f);
+	}
+	
+	/// <summary>
+	/// Seconds to spend on the step that starts at the given waypoint. At an even pace, the total
+	/// walking time is shared out over the legs in proportion to their length.
+	/// </summary>
+	float GetStepTime(int step, float pathLength)
+	{
+		bool isLastStep = step + 1 >= waypoints.Length;
+		
+		// The last step has no leg, and a path without length has nothing to share the time by.
+		if(!keepEvenPace || isLastStep || pathLength <= 0.0f)
+		{
+			return timeBetweenWaypoints;
+		}
+		
+		float walkTime = timeBetweenWaypoints * (waypoints.Length - 1);
+		
+		return walkTime * GetStepLength(step) / pathLength;
+	}
+	
+	float GetStepLength(int step)
+	{
+		return Vector3.Distance(
+			waypoints[step].transform.position,
+			waypoints[step + 1].transform.position);
+	}
+	
+	float GetPathLength()
+	{
+		float pathLength = 0.0f;
+		
+		for(int step = 0; step + 1 < waypoints.Length; step++)
+		{
+			pathLength += GetStepLength(step);
+		}
+		
+		return pathLength;
 	}
 	
 	/// <summary>
